Looking up the current cash balance treats a missing balance table and an absent row as the same outcome, yet the method handles them in separate stages, with the reader declared long before anything owns its disposal. Make the lookup read as one straight flow in which both cases end in the same place. Callers must keep getting exactly the results and exceptions they get today.

TryReadBalanceAsync declares `SqliteDataReader reader;` without a value, fills it inside a try, returns null from the catch when `IsMissingBalanceSchema` accepts the exception, and only then enters `await using (reader)`. The first thing inside that block is another test that also returns null, this time because ReadAsync finds no row. So two causes with one meaning, no balance to use, have two exits, and the variable is split from its disposal purely because the try has to sit between them. Nothing is wrong in the result; the cost is that a reader has to follow definite assignment through a try and catch to see that the reader is always disposed.

The awkwardness comes from error translation sitting in the middle of the method. I move it into a small private method, `TryOpenBalanceReaderAsync`, which takes the command and the token and gives back either the open reader or null. The lookup can then declare the reader in the `await using` itself and ask one question: is the reader null, or does it have no first row. Wrapping the whole read in the try would also remove the split declaration, but the filter would then cover exceptions from ReadAsync as well, and an error that reaches the caller today could turn into null. Keeping the try around ExecuteReaderAsync alone avoids that widening.

Take a database where the balance table does not exist. Today ExecuteReaderAsync throws a SqliteException, the filter presumably accepts it, and the catch returns null. Afterwards the helper returns null for the same exception, `reader is null` is true, ReadAsync is never called, and the lookup returns null. Now take an existing table with no row for `$nodeId` "node-7". Today the reader opens, ReadAsync gives false and the result is null; afterwards the reader is not null, ReadAsync gives the same false, and the same exit is taken.

The null reader deserves a check, since it now reaches the `await using`. C# skips disposal when the resource is null, so that path is safe, and the short-circuit `||` protects the ReadAsync call. A SqliteException that the filter refuses, a busy database for instance, still leaves the helper unhandled and passes through the awaiting lookup to the caller. Cancellation during execution is not caught either, as before. The command stays owned by the lookup, so it outlives the reader just as it does now, and the helper must not dispose it.

The signature of TryReadBalanceAsync stays as it is, so nothing that calls it has to change. Tests should pin three outcomes: null when the table is missing, null when the table exists but no row matches the key, and a thrown SqliteException when the failure is not one `IsMissingBalanceSchema` accepts. The last matters most, because it guards against the catch quietly growing wider. Whether existing tests already cover these still has to be checked.

@@ -15,6 +15,22 @@
     IHybridEdgeLocalCurrentCashMovementTransactionalSideEffectFactoryV1,
     IHybridEdgeLocalCurrentCashStateReaderV1
 {
+    // Returns null when the balance schema is missing; every other failure reaches the caller.
+    // The command stays owned by the caller and must outlive the returned reader.
+    private static async Task<SqliteDataReader?> TryOpenBalanceReaderAsync(
+        SqliteCommand command,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException exception) when (IsMissingBalanceSchema(exception))
+        {
+            return null;
+        }
+    }
+
     private static async Task<CashBalanceRow?> TryReadBalanceAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -44,19 +60,10 @@
         command.Parameters.AddWithValue("$nodeId", nodeId);
         command.Parameters.AddWithValue("$cashShiftStableSyncId", cashShiftStableSyncId);
 
-        SqliteDataReader reader;
-        try
+        await using (var reader = await TryOpenBalanceReaderAsync(command, cancellationToken)
+            .ConfigureAwait(false))
         {
-            reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (SqliteException exception) when (IsMissingBalanceSchema(exception))
-        {
-            return null;
-        }
-
-        await using (reader)
-        {
-            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            if (reader is null || !await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 return null;
             }
